In the seven-day goals panel, both the goals list and the store list show a day's entries in whatever order the server sent them. A goal whose reward is waiting can sit below goals already claimed, and a sold-out item can sit above ones still for sale, so players have to hunt for what they can act on.

For the selected day, show goals ready to claim first, then unfinished goals, then claimed ones. In the store, show sold-out items after everything still available. Within each group, keep the server's order. No entry may disappear or appear twice, and the buying rules stay as they are.

Both lists are built the same way today. A loop walks the cached `itemList` from first to last, keeps the entries whose `day` equals `selectedDay`, and appends them to `dayItems`. The rows are then created from `dayItems.Count` and filled by index. Nothing looks at progress, at `rewardGotten` or at the purchase count, so the server's order is the display order, and the state that matters most to the player has no influence on it.

Take a day with three goals in this order: A at 3 of 3 and already claimed, B at 1 of 5, and C at 10 of 10 and not yet claimed. The present loop gives A, B, C, which puts the only reward worth tapping at the bottom. With the new ordering A has rank 2, B has rank 1 and C has rank 0, so the list reads C, B, A. In the store, an item bought 1 of 1 followed by one bought 0 of 2 now shows the sold-out item first; afterwards the two swap.

Since the rows follow `dayItems`, ordering that list is enough, and the row components need no change. I don't want to reorder the cached `itemList` itself. It is the server's reply, and sorting it in place would lose the original order that I need for ties, with each redraw starting from the result of the last. Building the order fresh in the local list avoids that, and the server callbacks go on updating the cached items as before.

`List.Sort` with a comparison is the obvious tool, but it isn't stable, so two unfinished goals could trade places for no reason. For the goals I go over the cache once per rank, 0 to 2, and append the matches. The rank method returns exactly one of those three values for any goal, so each goal of the day is added once and only once. A day's worth of goals is small, so three short passes cost nothing worth worrying about. The store has only two groups, so one pass with a second list for the sold-out items, appended at the end, reads more simply.

The rank checks `rewardGotten` before progress. A claimed goal normally has full progress too, and testing progress first would put it among the claimable ones. An unclaimed goal is ready when `currentNum` is at least `maxNum`, so overshooting, say 12 of 10, still counts. That is probably the same condition the row uses to offer its claim button, but this still has to be checked; if it differs for some goal, only the position of that row is affected.

For the store, the purchase path already defines sold out as `currentNum >= maxNum`. I move that comparison into a small method and use it in both places, so the list and the purchase check can't drift apart. The condition is the same, so the sold-out message and the diamond check after it trigger exactly as they do now.

One visible consequence is that a row can move while the panel is open. A confirmed claim or purchase updates the cached item and triggers a redraw, so a goal just claimed drops into the claimed group at the end of its day and an item just bought out drops below the available ones. That is what the ordering is for. Before any store reply has arrived, both store lists are empty and the view still shows no items.

A test should give one day a claimed, an unfinished and a claimable goal in that order and check the row order, with two goals in one group to pin the tie rule. It should also check that entries of other days stay out, and that a purchase reaching `maxNum` moves its item last. Existing checks that use a day with a single entry are unaffected; any that address a row by position in a mixed list would need a look.

@@ -1,6 +1,7 @@
 /*
  * Shows the seven-day goals panel from two cached server replies, one holding the goals and one
- * the store items, each filtered to the selected day. ApplyInfo stores the goals, selects the
+ * the store items, each filtered to the selected day. Goals ready to claim are listed first and
+ * claimed ones last; sold-out store items are listed last. ApplyInfo stores the goals, selects the
  * current day and opens the goals view. Refresh then redraws the day tabs and rebuilds whichever
  * list is visible. Claiming a reward or buying an item only sends a request behind the wait panel.
  * The matching server callback then updates the cached item in place and calls Refresh again.
@@ -69,12 +70,16 @@
     {
         List<C_SevenDaysTargetItem> dayItems = new List<C_SevenDaysTargetItem>();
         // Reads targetInfoCache, which only ApplyInfo sets, so ApplyInfo must have run before the
-        // goals view is drawn.
-        for (int i = 0; i < targetInfoCache.itemList.Count; i++)
-        {
-            if (targetInfoCache.itemList[i].day == selectedDay)
-            {
-                dayItems.Add(targetInfoCache.itemList[i]);
+        // goals view is drawn. One pass for each rank keeps the server's order inside a group.
+        for (int rank = 0; rank <= 2; rank++)
+        {
+            for (int i = 0; i < targetInfoCache.itemList.Count; i++)
+            {
+                C_SevenDaysTargetItem item = targetInfoCache.itemList[i];
+                if (item.day == selectedDay && GetTargetRank(item) == rank)
+                {
+                    dayItems.Add(item);
+                }
             }
         }
         theTargetPropRoot.CreateProp(dayItems.Count);
@@ -90,22 +95,44 @@
     void ApplyStore()
     {
         List<C_SevenDaysStoreItem> dayItems = new List<C_SevenDaysStoreItem>();
-        // Until a store reply has arrived, the list stays empty and the store view shows no items.
+        List<C_SevenDaysStoreItem> soldOutItems = new List<C_SevenDaysStoreItem>();
+        // Until a store reply has arrived, both lists stay empty and the store view shows no items.
         if (sevenDayStoreInfoCache != null)
         {
             for (int i = 0; i < sevenDayStoreInfoCache.itemList.Count; i++)
             {
-                if (sevenDayStoreInfoCache.itemList[i].day == selectedDay)
+                C_SevenDaysStoreItem item = sevenDayStoreInfoCache.itemList[i];
+                if (item.day == selectedDay)
                 {
-                    dayItems.Add(sevenDayStoreInfoCache.itemList[i]);
+                    (IsSoldOut(item) ? soldOutItems : dayItems).Add(item);
                 }
             }
         }
+        // Sold-out items follow everything that can still be bought.
+        dayItems.AddRange(soldOutItems);
         theStorePropRoot.CreateProp(dayItems.Count);
         for (int i = 0; i < dayItems.Count; i++)
         {
             theStorePropRoot.customPropList[i].GetComponent<SevenDayStoreItemProp>().ApplyInfo(dayItems[i]);
         }
+    }
+
+    /// <summary>
+    /// Position group of a goal in the list: 0 is ready to claim, 1 is unfinished, 2 is claimed.
+    /// </summary>
+    static int GetTargetRank(C_SevenDaysTargetItem item)
+    {
+        // A claimed goal usually has full progress as well, so the claim is checked first.
+        if (item.rewardGotten)
+        {
+            return 2;
+        }
+        return item.currentNum >= item.maxNum ? 0 : 1;
+    }
+
+    static bool IsSoldOut(C_SevenDaysStoreItem item)
+    {
+        return item.currentNum >= item.maxNum;
     }
 
     void ClaimReward(C_SevenDaysTargetItem item)
@@ -158,7 +185,7 @@
     {
         // Sold-out is checked first, then diamonds. With a price of 300 and 120 diamonds, the
         // shortfall passed on is 180.
-        if (item.currentNum >= item.maxNum)
+        if (IsSoldOut(item))
         {
             UIMain.Instance.PopUpSingelBtnMessageBox(LSCManager.GetLS(LSInfo.提示), LSCManager.GetLS(LSInfo.该商品已售完));
             return;
